The exterior close-up views (skull box, treasure box, cryptex, poison well, the four lasers, mini castle, stone, IQ box) can only be left by tapping the on-screen back button. Pressing Escape on desktop or the Android hardware back button does nothing, which feels broken to players who expect it to close the view. While the back button is showing, pressing the back key should close whichever close-up is open, exactly as tapping the button does. It should be possible to turn this off or pick a different key in the Inspector. One press that closes the inventory popup should not also close the view.

Today this component only reacts to the UI. OnEnable hides arr, Update re-hides arr every frame while the button is enabled, and each Shut method clears one FirstPersonExterior flag when that flag is set and the inventory popup is hidden. ShutButton hides the button itself and shows arr again, also only when the popup is hidden. Nothing reads the keyboard, so the hardware back button on Android (which Unity reports as KeyCode.Escape) and the Escape key on desktop are ignored while a close-up is open.

The cause is simply that the only way in is the button's click handler, which is probably wired in the scene to call one specific Shut method plus ShutButton. There is no path that works out which view is open and closes it without knowing in advance which button was pressed.

I want a single public entry point that closes whatever is open. The nice property of the existing methods is that each one already guards itself: ShutSkullCam does nothing unless skullbox is true, ShutLaser1Cam does nothing unless laser1 is true, and so on, and all of them also bail out when invpopup is active. So the new method can just call every Shut method in turn and then ShutButton. Only the method whose flag is set does anything, and the side effects stay where they are today: the poison-well handler still re-enables col, shutIQCam still re-enables iqboxCol, and ShutLaser1Cam still turns off Light1 and Light2 before clearing laser1. I add an early return when invpopup is active, which is redundant with the per-method guards but makes the intent obvious and avoids twelve pointless calls.

The alternative the code suggests is a switch on the flags inside the new method, duplicating each method's body. I reject that because it would copy the collider and light handling into a second place, and the next person adding a close-up view would have to update both. Delegating to the existing methods keeps one source of truth per view. I also keep every existing method name and signature untouched, since the scene's button events and InventoryManager, which calls bbe.ShutPosionWellCam(), depend on them.

The key check lives in Update, which already runs only while this button is enabled. That is exactly the window in which a close-up is open, so no extra "is a view open" tracking is needed. I expose two Inspector fields: a bool to turn the behaviour off for scenes that handle Escape elsewhere, defaulting to on, and a KeyCode defaulting to KeyCode.Escape so the Android back button works without any setup. Input and KeyCode come from UnityEngine, which the file already imports, and I use the legacy Input.GetKeyDown, the same input style the rest of this code probably uses.

The awkward edge case is the inventory popup. It is likely that some other script closes invpopup on the same back key. If the popup closes earlier in the same frame, a naive check would see invpopup hidden and close the close-up too, so one press would do two things. To prevent that I remember whether the popup was open during the previous frame: a private bool set at the end of every Update and initialised in OnEnable from invpopup.activeSelf. If the popup was open last frame, a key press this frame is ignored. Script order between this component and the inventory code does not matter: if the inventory closes first, popupWasOpen is still true from last frame; if this component runs first, popupWasOpen is likewise still true and ShutActiveCam is not called.

Another subtlety: ShutActiveCam ends in ShutButton, which calls gameObject.SetActive(false). Update keeps running to its end after that, so the popupWasOpen assignment still executes harmlessly, and when the button is shown again OnEnable resets the flag from the current popup state, so a stale value cannot leak across openings. If somehow two flags were set at once, both views would be cleared in one press; that seems the right outcome for a "go back" action and cannot happen through normal play as far as I can tell.

For an example, take the first laser view open with the popup hidden. Under the present lines, pressing Escape changes nothing: laser1 stays true, Light1 and Light2 stay on, the button stays visible and arr stays hidden. Under the new lines, Update sees closeOnBackKey true, popupWasOpen false and the key down, calls ShutActiveCam; ShutLaser1Cam turns both lights off and sets laser1 to false, every other Shut method finds its flag false and does nothing, and ShutButton hides the button and shows arr. That matches what a tap produces today, assuming the button's click event calls ShutLaser1Cam and ShutButton.

Second example: the cryptex view is open and the inventory popup is open on top of it. The player presses back. In that frame popupWasOpen is true (the popup was open in the previous frame), so the key is ignored even if the inventory script has already closed the popup; cryptex stays true and the view remains. The next Update records popupWasOpen as false, and a second press closes the cryptex view. With closeOnBackKey unticked in the Inspector, neither press does anything here, which is today's behaviour.

The comments need to follow: the file header gains a sentence about the back key and the popup rule, and ShutButton's comment mentions that the back key reaches it through the new method. A play-mode test should pin down that with laser1 set and the popup hidden a simulated key press clears laser1, deactivates both lights and shows arr; that with the popup open, or open in the previous frame, the press leaves every flag unchanged; that iqboxCol and col are re-enabled only for their own views; and that with the option off nothing happens.

@@ -3,7 +3,9 @@
  * FirstPersonExterior static view flag, but only while the inventory popup is hidden. Just the
  * poison-well and IQ-box handlers re-enable a collider, and the first laser handler also turns off
  * two lights. While this button is enabled it keeps arr hidden; ShutButton hides the button and
- * shows arr.
+ * shows arr. While the button is enabled, pressing the back key (Escape by default, which is also
+ * the Android back button) closes whichever close-up view is open, as a tap would; a press in the
+ * frame the inventory popup goes away is ignored so one press does not close both.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 
 	public Collider col, iqboxCol;
 	public GameObject arr, invpopup, Light1, Light2;
+	// Lets the keyboard / hardware back key act like tapping this button.
+	public bool closeOnBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// True when the inventory popup was open during the previous frame, so a back-key press that
+	// closes the popup does not also close the close-up view.
+	bool popupWasOpen;
 
 	void OnEnable () {
 		arr.SetActive (false);
+		popupWasOpen = invpopup.activeSelf;
 	}
 
 	void Update () {
@@ -21,6 +31,10 @@
 		if (arr.activeSelf == true) {
 			arr.SetActive (false);
 		}
+		if (closeOnBackKey == true && popupWasOpen == false && Input.GetKeyDown (backKey)) {
+			ShutActiveCam ();
+		}
+		popupWasOpen = invpopup.activeSelf;
 	}
 
 	public void ShutSkullCam () {
@@ -97,9 +111,29 @@
 			iqboxCol.enabled = true;
 		}
 	}
+	// Closes whichever close-up view is open, the same way the on-screen button does. Each Shut
+	// method checks its own flag and the inventory popup, so only the active view is affected.
+	public void ShutActiveCam () {
+		if (invpopup.activeSelf == true) {
+			return;
+		}
+		ShutSkullCam ();
+		ShutTreasureCam ();
+		ShutCryptexCam ();
+		ShutPosionWellCam ();
+		ShutLaser1Cam ();
+		ShutLaser2Cam ();
+		ShutLaser3Cam ();
+		ShutLaser4Cam ();
+		ShutMiniCastleCam ();
+		shutStoneCam ();
+		shutIQCam ();
+		ShutButton ();
+	}
+
 	public void ShutButton () {
 		// Does nothing while the inventory popup is open, so the button stays up until the popup
-		// closes.
+		// closes. The back key reaches this through ShutActiveCam.
 		if (invpopup.activeSelf == false) {
 			gameObject.SetActive (false);
 			arr.SetActive (true);
